The breadth score adds up all twenty midpoint flags with equal weight, so it cannot say where the strength sits. A bar with only the ten shortest windows above their midpoints scores the same 50 as a bar with only the ten longest, though one is a fresh bounce and the other a fading trend. Please also report breadth for each run of five neighbouring windows (4–20, 24–40, 44–60 and 64–80 bars) on the same 0–100 scale, each with a majority crossing signal and one- and two-bar lags. Existing outputs must keep their values, names and positions; the additional series come last.

Total is the sum of A1 through A20 multiplied by 5. Every flag weighs the same, so the score records how many windows are above their midpoints and loses which ones. The windows run from 4 to 80 bars in order, so which ones is real information: the low-numbered flags answer for the last few bars and the high-numbered ones for a much longer stretch.

The clearest case is a half-full score. Suppose A1 to A10 are 1 and A11 to A20 are 0: Total is 10 times 5, which is 50. Now suppose the reverse, with A11 to A20 at 1 and the rest at 0: Total is 50 again. The first bar is a recent push that the longer windows do not confirm, and the second is a longer advance whose recent bars have slipped. TotalA is a moving average of Total, so it cannot separate them either.

The individual flags are in the package, so a consumer could add them up itself. That puts the mapping from flag number to lookback into every consumer, and each would also have to build its own signal and lags, which this formula already supplies for single flags. I would rather form the groups where the flags are made.

Four groups of five is the split I choose. It divides twenty evenly, keeps the windows in a group adjacent, and gives each flag a weight of 20, so a group reads from 0 to 100 just as Total does. With that weight the average of the four group scores is exactly Total, since 20 divided by 4 is 5. In the first example the groups read 100, 100, 0 and 0, and in the second 0, 0, 100 and 100, while Total stays at 50 in both. I put the lookback range into the series names, such as Total4_20, so that nobody has to translate an index.

I consider weighting Total by window length and reject it. That would change a number people already read, and it would still squeeze everything into one value. I also leave the groups without a moving average of their own: a group has only six possible values, and what is missing is location, not smoothness.

For the signal I follow the convention of the per-flag ones: +1 on the bar where the state turns up, -1 where it turns down, 0 otherwise. The natural state for a group is whether most of its windows are above their midpoints, which means a score above 50. Five flags worth 20 each can only give 0, 20, 40, 60, 80 or 100, so the score never sits on 50 and strict comparisons on both sides leave no gap. If Total4_20 reads 40, 60, 80 and 20 on successive bars, the signal is 1 on the second bar, 0 on the third and -1 on the fourth. A group that hovers between two and three flags will signal on each change, which is the same behaviour a single flag has around its midpoint.

The signal needs a less-than comparison between a series and a number. The formula already uses greater-than in that form, and C# requires the two operators to be declared as a pair, so this should bring no new dependency. The first bar has no predecessor, and what REF gives there is up to the library. The flag signals rest on the same call, so I expect the groups to start in the same way, but that is worth checking on a short series.

The lags are plain REF calls by one and two bars on each group score, named with the same R1 and R2 prefixes as the flag lags. They carry the score itself and not just the majority state, so a reader of one bar can see a group going from 20 to 60 to 100.

Position matters in the returned array, because a consumer may well pick series by index. The package holds 82 series today, ending with R2A20, and I keep those in the same order and put the sixteen group series after them: four scores, four signals, then the lag pairs. Anything that walks the whole package will meet 98 entries, and that is the one visible effect on existing users. The array sits on a single very long line, so I lay it out by family, which lets the order be compared with the comment above it. That comment, the file header and the summary of Run all describe the outputs, so they need to mention the groups too.

A test should pin the two half-full bars, expecting equal Total but opposite groups, and check on every bar that the four group scores average to Total. It should also cover the 40, 60, 80, 20 sequence for the signal, compare each lag with its score shifted by one and two bars, and confirm that the first 82 names come out in their present order.

@@ -2,8 +2,10 @@
  * Measures, for twenty lookback windows of 4, 8, … 80 bars, where the close sits between the
  * highest high and lowest low of that window, and turns each reading into a 0/1 flag that is 1
  * when the close is above the window's midpoint. The flags are summed into a 0–100 breadth score
- * and smoothed with a 5-bar moving average. Each flag also yields a crossing signal and copies
- * lagged by one and two bars. Everything is computed in a single Run call from the price series of
+ * and smoothed with a 5-bar moving average. The same flags are also scored 0–100 in four groups of
+ * five neighbouring windows (4–20, 24–40, 44–60 and 64–80 bars). Each flag and each group score
+ * also yields a crossing signal and copies lagged by one and two bars.
+ * Everything is computed in a single Run call from the price series of
  * the supplied data provider, and the flags, scores, signals and lags are returned together as one
  * package.
  */
@@ -31,8 +33,8 @@
     #region IUserFormula Members
 
     /// <summary>
-    /// Builds the series in dependency order (band values, then flags, then totals, signals and
-    /// lags) and returns them in a fixed order.
+    /// Builds the series in dependency order (band values, then flags, then the overall and group
+    /// totals, signals and lags) and returns them in a fixed order, with the group series last.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -113,6 +115,18 @@
       // of windows whose close is above the midpoint. Example: 13 flags at 1 gives 65.
       FormulaData Total = (A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20) * 5;
       Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+      // The same flags in four groups of five neighbouring windows, named after the lookbacks they
+      // cover. Each flag is worth 20 here, so a group score also runs from 0 to 100, and the four
+      // scores average to Total. Example: only A1 to A10 at 1 gives a Total of 50 and group scores
+      // of 100, 100, 0 and 0.
+      FormulaData Total4_20 = (A1 + A2 + A3 + A4 + A5) * 20;
+      Total4_20.Name = "Total4_20";
+      FormulaData Total24_40 = (A6 + A7 + A8 + A9 + A10) * 20;
+      Total24_40.Name = "Total24_40";
+      FormulaData Total44_60 = (A11 + A12 + A13 + A14 + A15) * 20;
+      Total44_60.Name = "Total44_60";
+      FormulaData Total64_80 = (A16 + A17 + A18 + A19 + A20) * 20;
+      Total64_80.Name = "Total64_80";
       // Five-bar simple moving average of Total. It trails Total and smooths changes in the count.
       FormulaData TotalA = (MA(Total, 5));
       TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -140,6 +154,14 @@
       FormulaData A18Sig = IF(A18 == 1 & REF(A18, 1) == 0, 1, IF(A18 == 0 & REF(A18, 1) == 1, -1, 0)); A18Sig.Name = "A18Sig";
       FormulaData A19Sig = IF(A19 == 1 & REF(A19, 1) == 0, 1, IF(A19 == 0 & REF(A19, 1) == 1, -1, 0)); A19Sig.Name = "A19Sig";
       FormulaData A20Sig = IF(A20 == 1 & REF(A20, 1) == 0, 1, IF(A20 == 0 & REF(A20, 1) == 1, -1, 0)); A20Sig.Name = "A20Sig";
+
+      // +1 on the bar where a group gains a majority of its five flags, -1 where it loses it, and 0
+      // otherwise. A group score moves in steps of 20, so it is never exactly 50. Example: scores of
+      // 40,60,80,20 give 1 on the second bar, 0 on the third and -1 on the fourth.
+      FormulaData Total4_20Sig = IF(Total4_20 > 50 & REF(Total4_20, 1) < 50, 1, IF(Total4_20 < 50 & REF(Total4_20, 1) > 50, -1, 0)); Total4_20Sig.Name = "Total4_20Sig";
+      FormulaData Total24_40Sig = IF(Total24_40 > 50 & REF(Total24_40, 1) < 50, 1, IF(Total24_40 < 50 & REF(Total24_40, 1) > 50, -1, 0)); Total24_40Sig.Name = "Total24_40Sig";
+      FormulaData Total44_60Sig = IF(Total44_60 > 50 & REF(Total44_60, 1) < 50, 1, IF(Total44_60 < 50 & REF(Total44_60, 1) > 50, -1, 0)); Total44_60Sig.Name = "Total44_60Sig";
+      FormulaData Total64_80Sig = IF(Total64_80 > 50 & REF(Total64_80, 1) < 50, 1, IF(Total64_80 < 50 & REF(Total64_80, 1) > 50, -1, 0)); Total64_80Sig.Name = "Total64_80Sig";
 
 
       // The flags shifted back one and two bars, so the current and two prior states of each
@@ -185,10 +207,31 @@
       FormulaData R1A20 = REF(A20, 1); R1A20.Name = "R1A20";
       FormulaData R2A20 = REF(A20, 2); R2A20.Name = "R2A20";
 
+      // The group scores shifted back one and two bars in the same way.
+      FormulaData R1Total4_20 = REF(Total4_20, 1); R1Total4_20.Name = "R1Total4_20";
+      FormulaData R2Total4_20 = REF(Total4_20, 2); R2Total4_20.Name = "R2Total4_20";
+      FormulaData R1Total24_40 = REF(Total24_40, 1); R1Total24_40.Name = "R1Total24_40";
+      FormulaData R2Total24_40 = REF(Total24_40, 2); R2Total24_40.Name = "R2Total24_40";
+      FormulaData R1Total44_60 = REF(Total44_60, 1); R1Total44_60.Name = "R1Total44_60";
+      FormulaData R2Total44_60 = REF(Total44_60, 2); R2Total44_60.Name = "R2Total44_60";
+      FormulaData R1Total64_80 = REF(Total64_80, 1); R1Total64_80.Name = "R1Total64_80";
+      FormulaData R2Total64_80 = REF(Total64_80, 2); R2Total64_80.Name = "R2Total64_80";
+
       // The order here is the order the outputs appear in: the 20 flags, Total, TotalA, the 20
-      // signals, then the lag pairs with R1 before R2 for each flag. The B band values and their
-      // colour attributes are not part of this array.
-      return new FormulaPackage(new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, Total, TotalA, A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20 }, "");
+      // signals, then the lag pairs with R1 before R2 for each flag. The group series come last, so
+      // the positions before them stay fixed: four scores, four signals, then their lag pairs. The B
+      // band values and their colour attributes are not part of this array.
+      return new FormulaPackage(new FormulaData[] {
+        A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20,
+        Total, TotalA,
+        A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig,
+        A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig,
+        R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10,
+        R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20,
+        Total4_20, Total24_40, Total44_60, Total64_80,
+        Total4_20Sig, Total24_40Sig, Total44_60Sig, Total64_80Sig,
+        R1Total4_20, R2Total4_20, R1Total24_40, R2Total24_40, R1Total44_60, R2Total44_60, R1Total64_80, R2Total64_80
+      }, "");
     }
 
     /// <summary>
